When a path is given without an extension and several files share that name, such as run.bat and run.exe, the one that gets picked is simply whichever the directory listing returns first. Callers have no say in it. Let them state which extensions they prefer, in order, so the right file is found predictably. Callers that state no preference must keep today's result.

For a path without an extension, ExpandAndHandlePathsWithoutExtensions lists the files in the parent directory that match the name plus ".*", keeps those whose name without the last extension equals the requested one, ignoring case, and takes FirstOrDefault. That filter settles which names qualify, but nothing ranks the ones that do. If two files differ only in their extension, the choice falls to the order of Directory.GetFiles, which the framework does not guarantee. The method also takes nothing but the path, so a caller who knows it wants an executable has no way to say so.

I want the caller to supply the ranking. Sorting the matches alphabetically would make the result stable but not right: it would put run.bat ahead of run.exe whatever the caller needs. A fixed list of favoured extensions inside the method would suit some callers and surprise others, and it would change what existing calls return. An ordered list passed by the caller avoids both problems. I add it as a second overload and not as an optional parameter, so the one-argument signature stays as it is, including for any code that passes the method as a delegate. The one-argument form just forwards null.

Take "C:\tools\run" with run.bat and run.exe in C:\tools. Today both pass the name filter and the first one listed wins, which is probably run.bat. With a preference of "exe" the result is run.exe whatever the listing order. With ".com" then "exe", nothing matches the first entry, so the second decides and the result is again run.exe. With only "msi" no candidate fits, and the result is the first match, the same as without a preference.

That last case is a deliberate choice: the list is a preference and not a filter, so a file that is found today is still found. When there are no candidates at all the result remains null. Extensions compare without regard to case, like the names, and a leading dot is optional, because both "exe" and ".exe" are natural to write. The order of the preferences has to outrank the order of the files, so the outer loop runs over the preferences and the candidates are collected into a list first. A path that already has an extension never reaches this choice, so the preference has no effect there.

Tests should use a temporary directory holding two files with the same base name and pin down that each one can be selected by preferring its extension, with and without the dot and in different case. They should also cover the order of two preferences that both match, the fallback when none does, null when no file qualifies, and that the one-argument call agrees with passing null.

@@ -104,6 +104,15 @@
         }
 
         public static string ExpandAndHandlePathsWithoutExtensions(this string filePath) {
+            return ExpandAndHandlePathsWithoutExtensions(filePath, null);
+        }
+
+        /// <summary>
+        /// Example: with "run.bat" and "run.exe" in "C:\tools", the path "C:\tools\run" and the
+        /// preferred extensions { "exe", "bat" } give "C:\tools\run.exe". The leading dot is optional
+        /// and case is ignored. When no preferred extension matches, the first file found is used.
+        /// </summary>
+        public static string ExpandAndHandlePathsWithoutExtensions(this string filePath, IReadOnlyList<string> preferredExtensions) {
             try {
                 if (filePath.IsEmpty()) {
                     return filePath;
@@ -121,11 +130,11 @@
                 // null.
                 if (!Path.HasExtension(expandedPath)) {
                     //Find correct file, only when extension is missing in original path
-                    var targetPath = Directory.GetFiles(Directory.GetParent(expandedPath).ToString(), Path.GetFileName(expandedPath) + ".*").Where(path =>
+                    var matchingPaths = Directory.GetFiles(Directory.GetParent(expandedPath).ToString(), Path.GetFileName(expandedPath) + ".*").Where(path =>
                         Path.Combine(Path.GetDirectoryName(expandedPath), Path.GetFileNameWithoutExtension(expandedPath)).Equals(
-                            Path.Combine(Path.GetDirectoryName(expandedPath), Path.GetFileNameWithoutExtension(path)), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                            Path.Combine(Path.GetDirectoryName(expandedPath), Path.GetFileNameWithoutExtension(path)), StringComparison.OrdinalIgnoreCase)).ToList();
 
-                    expandedPath = targetPath;
+                    expandedPath = SelectByExtension(matchingPaths, preferredExtensions);
                 }
                 return expandedPath;
             }
@@ -135,5 +144,19 @@
                 return filePath;
             }
         }
+
+        // The order of the preferred extensions decides, not the order of the paths.
+        private static string SelectByExtension(List<string> paths, IReadOnlyList<string> preferredExtensions) {
+            if (preferredExtensions != null) {
+                foreach (var extension in preferredExtensions) {
+                    var preferredPath = paths.FirstOrDefault(path =>
+                        Path.GetExtension(path).TrimStart('.').Equals(extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+                    if (preferredPath != null) {
+                        return preferredPath;
+                    }
+                }
+            }
+            return paths.FirstOrDefault();
+        }
     }
 }
